A performance review starts with no training list, so adding the first training entry fails unless the caller has assigned a list. Once there is a list, entries added, swapped or removed inside it go unannounced, and assigning the same list again is silent too, so bound screens go stale.

Let callers add, replace, remove and clear training entries on the review itself, with one PropertyChanged for PerformanceReviewTrainingNeed per real change and none when nothing changes. Null entries should be refused, and lists fetched earlier left untouched. Direct assignment, the null starting value and the serialized shape must stay as they are.

The review entity exists to carry its values and to tell listeners when one of them changes. For the training entries it does only half of that. The PerformanceReviewTrainingNeed setter compares the incoming list with the stored one by reference, and stores it and raises the event only when they are different objects. Nothing looks at what is inside the list, and the property's own comment admits as much: changes made inside raise no event.

The second gap is the starting state. The parameterless constructor leaves the training list null, so the most natural call, fetching the property and calling Add on it, throws a NullReferenceException on a fresh review. Every caller that wants to record one training need has to know this and assign a list first.

The two gaps combine badly. Take a review whose list holds two entries. A caller fetches the list and adds a third. The list now holds three, and no event has been raised. If the caller then tries to force a notification by assigning that same list back, Object.ReferenceEquals returns true, the setter body is skipped, and there is still no event. The only route today that announces the change with a single event is to build a second list by hand and assign that, which each caller would have to work out alone.

I want the entity to offer that route itself. Four operations cover what someone does with the training part of a review: add an entry, replace one with another, remove one, and clear them all. I name them AddTrainingNeed, ReplaceTrainingNeed, RemoveTrainingNeed and ClearTrainingNeed, staying close to the property's own vocabulary.

The main design decision is how they announce the change. The obvious version modifies the stored list and then calls RaisePropertyChanged directly. I decide against it, because the property would still return the same object. A data binding that re-reads it gets an identical reference, and WPF, for one, does not treat that as a new items source, so the screen could stay stale despite the event. Instead each operation copies the entries into a new list and changes the copy, or for a clear starts an empty list, and assigns it through the existing setter. The reference check then sees a different object, and the setter stores it and raises the event by the path it already has.

Another option is to turn the property into an ObservableCollection, which reports its own changes. That changes the public type. EmployeeMethods assigns a list it has built to this property, and that assignment has to keep compiling. The property is also a data member, so I prefer not to disturb its declared type at all. Keeping the List type leaves both concerns alone, and methods are not part of the data contract, so what is serialized does not change.

Copying has a consequence that callers need to know about: a list fetched before the operation does not follow it. With the two-entry review, after AddTrainingNeed the property returns a list of three, while the list fetched earlier still has two. I think that is the better behaviour. A loop over the old list is not broken by a removal in its body, and a list the caller assigned is never altered behind its back. It is a surprise if undocumented, though, so the property comment says it. The cost is at most one small copy per operation, which hardly matters for the handful of entries a review probably has.

For a fresh review, AddTrainingNeed with one entry goes from a null property to a list containing that entry, with one event. The copy helper returns an empty list when the field is null, so that case needs no branch in the operation itself. I leave the constructor's behaviour alone: filling in an empty list there would change what a review without training looks like to callers who test for null, and what is written when it is serialized.

Finding the entry to replace or remove needs a definition of sameness. I compare by reference, as the setter already does for the list. Matching on an id would go wrong for unsaved entries, which may well all carry the same default id, so removing one could remove another. The limit is that the caller must pass an object that is in the current list; an equivalent entry that came from a separate load is not found. If the same object appears twice, the first occurrence is the one affected.

The class raises an event only when something differs, and the operations should respect that. RemoveTrainingNeed returns false and raises nothing when the entry is absent, including when the list is null. ReplaceTrainingNeed does the same, and also returns false when the existing entry and the replacement are one object, since the contents would be identical. ClearTrainingNeed does nothing on a null or empty list, so null stays null. Clearing or removing the last of some entries leaves an empty list, not null.

Null arguments need a decision too. A null entry in a review means nothing and would fail later wherever its title is read, so AddTrainingNeed and the replacement argument of ReplaceTrainingNeed throw ArgumentNullException before anything is touched. RemoveTrainingNeed does not object to null: the lookup normally finds nothing and returns false, and if a directly assigned list does contain a null, the call removes it. Direct assignment remains as permissive as it is now.

Several comments have to move with this. The property comment says a caller must assign a list before adding, which stops being the whole truth. The constructor comment should say how the list comes into being, and the header should mention the new operations. I also want a remark at the reference check in the setter, because the operations now depend on it; someone who later switched it to compare contents or modified the list in place could silence notifications without noticing. A short note on the field states the same rule where a future author would be tempted to call Add on it.

Existing use carries on as it is. Assigning a different list still raises exactly one event under the same name, assigning the same list still raises none, and reading the property returns whatever was last stored. Direct changes inside the list remain silent, since a plain List offers no hook for them; the comment now points to the alternative. Entries that are themselves edited are also outside this work, because the list's membership does not change.

Tests should subscribe to PropertyChanged and count events by name. On a fresh review, one add should give one entry and one event. On a two-entry review, replacing the first should keep the order, return true, raise one event and leave the previously fetched list unchanged. Removing an unknown entry, replacing an entry with itself and clearing an empty or null list should each raise nothing. A null entry should throw and leave the property exactly as it was. A final case should confirm that a handler reading the property during the event already sees the new list, which follows from the setter storing before it raises.

@@ -3,7 +3,8 @@
  * comments, plus a list of training entries, as a serializable data contract. Each setter stores
  * the new value and raises PropertyChanged under the property's name only when it differs. The
  * ints and the DateTime are compared by value, while the comment string and the list are compared
- * by reference.
+ * by reference. Training entries can also be added, replaced, removed and cleared through methods
+ * that assign a new list, so that each of those changes raises PropertyChanged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,17 @@
         /// </summary>
         private int _outcome;
         private string _comments;
+        /// <summary>
+        /// Never modified in place by this class; a changed copy is assigned through the property.
+        /// </summary>
 		private List<PerformanceReviewTrainingServiceEntity> _performanceReviewTrainingNeed;
         #endregion
 
         #region Constructor
         /// <summary>
         /// Leaves every field at its default: the ids and Outcome are zero, ReviewDate is
-        /// DateTime.MinValue, and Comments and the training list are null.
+        /// DateTime.MinValue, and Comments and the training list are null. AddTrainingNeed creates
+        /// the list when the first entry is added.
         /// </summary>
         public PerformanceReviewServiceEntity()
         {
@@ -130,8 +135,10 @@
         }
 
         /// <summary>
-        /// Starts null, so a caller must assign a list before adding to it; changes made inside the
-        /// list raise no event, only assigning a different list does.
+        /// Starts null, and changes made directly inside the list raise no event. To change the
+        /// entries with an event, use AddTrainingNeed, ReplaceTrainingNeed, RemoveTrainingNeed or
+        /// ClearTrainingNeed. Each of them assigns a new list, so a list fetched earlier does not
+        /// follow the change.
         /// </summary>
         [DataMember()]
         public List<PerformanceReviewTrainingServiceEntity> PerformanceReviewTrainingNeed
@@ -139,12 +146,106 @@
             get { return _performanceReviewTrainingNeed; }
             set
             {
+                // The training need methods rely on this check: they always assign a new list, which
+                // is what makes their changes raise the event.
                 if (!Object.ReferenceEquals(PerformanceReviewTrainingNeed, value))
                 {
                     _performanceReviewTrainingNeed = value;
                     RaisePropertyChanged("PerformanceReviewTrainingNeed");
                 }
             }
+        }
+
+        #endregion
+
+        #region Training Need Methods
+
+        /// <summary>
+        /// Appends an entry, starting a list when there is none yet.
+        /// </summary>
+        public void AddTrainingNeed(PerformanceReviewTrainingServiceEntity entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            List<PerformanceReviewTrainingServiceEntity> updated = CopyTrainingNeed();
+            updated.Add(entry);
+            PerformanceReviewTrainingNeed = updated;
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the existing entry. Returns false, and raises no
+        /// event, when the existing entry is not in the list or is the replacement itself.
+        /// </summary>
+        public bool ReplaceTrainingNeed(PerformanceReviewTrainingServiceEntity existing, PerformanceReviewTrainingServiceEntity replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+
+            int index = IndexOfTrainingNeed(existing);
+            if (index < 0 || Object.ReferenceEquals(existing, replacement))
+            {
+                return false;
+            }
+
+            List<PerformanceReviewTrainingServiceEntity> updated = CopyTrainingNeed();
+            updated[index] = replacement;
+            PerformanceReviewTrainingNeed = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, and raises no event, when the entry is not in the list. Removing the last
+        /// entry leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveTrainingNeed(PerformanceReviewTrainingServiceEntity entry)
+        {
+            int index = IndexOfTrainingNeed(entry);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List<PerformanceReviewTrainingServiceEntity> updated = CopyTrainingNeed();
+            updated.RemoveAt(index);
+            PerformanceReviewTrainingNeed = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves an empty list. A list that is null or already empty stays as it is.
+        /// </summary>
+        public void ClearTrainingNeed()
+        {
+            if (_performanceReviewTrainingNeed != null && _performanceReviewTrainingNeed.Count > 0)
+            {
+                PerformanceReviewTrainingNeed = new List<PerformanceReviewTrainingServiceEntity>();
+            }
+        }
+
+        private List<PerformanceReviewTrainingServiceEntity> CopyTrainingNeed()
+        {
+            return _performanceReviewTrainingNeed == null
+                ? new List<PerformanceReviewTrainingServiceEntity>()
+                : new List<PerformanceReviewTrainingServiceEntity>(_performanceReviewTrainingNeed);
+        }
+
+        // Entries are matched by reference, so two unsaved entries with equal values stay distinct.
+        private int IndexOfTrainingNeed(PerformanceReviewTrainingServiceEntity entry)
+        {
+            int count = _performanceReviewTrainingNeed == null ? 0 : _performanceReviewTrainingNeed.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (Object.ReferenceEquals(_performanceReviewTrainingNeed[i], entry))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
